Saving an event to the device calendar does not hand Android a sound request. The insert request is built so that the calendar content address it sets is thrown away again before it is sent. An event whose end is missing or earlier than its start is passed on with an end time before the start. On a device with no app that accepts calendar inserts, tapping save crashes the app. Saving to the calendar should always reach the insert screen with a usable start and end, or tell the user plainly that no calendar app can take the event.

SaveToCalendar builds an insert intent, fills in title, description, location, begin and end times and both timezone extras, then starts it from the current activity. Three parts of that handoff are weak. Each one follows from the lines as they are, not from anything outside the method.

The first is the way the intent is built. The chain calls SetData with CalendarContract.Events.ContentUri and then calls SetType with "vnd.android.cursor.item/event". On Android, setType clears any data already set on the intent, and setData clears any type. So the intent that goes out carries only the mime type, and the content URI is lost. It usually still resolves, because calendar apps tend to filter on the mime type. But the request is not the one the code plainly means to send, and a handler that matches on the data URI would not see it. The platform has a call that sets both at once, SetDataAndType. Using it keeps the URI and the type together. I prefer that to dropping one of them, because the existing lines clearly want both. I'll add a short comment so nobody splits the call back into two setters later.

The second is the end time. Begin and end go through GetDateTimeMS straight from datestart and dateend with no check between them. If the event data has no real end, the end is probably the default DateTime of year 1 at midnight. If the end was entered wrongly, it can also simply fall before the start. The calendar then gets an endTime before its beginTime. For a start of 10 May 2024 14:30 in "Europe/London" and an unset end, beginTime is the epoch milliseconds of that London time. endTime is the millisecond value for 1 January of year 1, a huge negative number. The insert screen shows either nonsense or an event it will not save.

I'll pull any end earlier than the start up to the start, which gives a zero-length event. With the same example, both extras then carry the millisecond value for 14:30 London time on 10 May 2024, and the user can stretch the event on the insert screen before saving. I'd rather clamp than refuse, because the screen already lets the user fix the times before anything is stored. I'd also rather clamp than invent a duration such as one hour, since nothing in the model says how long an event should default to. The comparison is done on the DateTime values themselves, before seconds are dropped. A start of 14:30:45 with an end of 14:30:10 is therefore clamped to the start. Both sides would have become 14:30 anyway, so the result is the same.

The third is the missing handler. StartActivity throws ActivityNotFoundException when nothing on the device accepts the insert intent. That can happen with the stock calendar disabled or on a stripped-down build. Nothing in SaveToCalendar catches it, so the exception probably reaches the caller of the dependency service and takes the app down.

I'll wrap only the StartActivity call and catch that one exception type. The user then gets Alert.Show, the same alert helper this class already forwards to, with a short title and message and the default "Ok" button. I considered checking ResolveActivity against the package manager before starting. On newer Android versions, package visibility rules can make that check return null even when a calendar app exists, unless the manifest declares queries. That would wrongly show the alert. Catching the exception matches what the system actually does. ActivityNotFoundException lives in Android.Content, which the file already imports, so no new using is needed.

Everything else stays as it is. The title, description and location extras are unchanged, and so are the raw extra key strings, including "beginTime" and "endTime". Both timezone extras still get the same id. The month is still passed 1-based, with the shift left to GetDateTimeMS, and that comment stays. closeApplication and all the forwarding members are untouched. The file header still holds: only SaveToCalendar and closeApplication touch Android directly, both through CrossCurrentActivity.

The doc comment on SaveToCalendar needs two additions: an end earlier than the start becomes the start, and a missing calendar app now produces an alert instead of a crash. The comment above the begin and end extras also needs a line about the clamp. The existing remark about the 1-based month stays as it is.

Two outcomes are visible to callers and the user. An event with a bad or missing end now opens with equal start and end instead of a negative span. On a device with no calendar handler, the user sees an alert instead of the app crashing.

Tests should pin down several things. The built intent has both Events.ContentUri as its data and "vnd.android.cursor.item/event" as its type. For a start of 14:30 and an end of 16:00 in one zone, beginTime and endTime keep their current values. For an end earlier than the start, endTime equals beginTime. With no resolvable activity, SaveToCalendar returns normally after raising the alert rather than throwing.

@@ -57,24 +57,38 @@
 		/// Opens the system calendar's insert-event screen prefilled from the event; nothing is
 		/// saved until the user confirms there. Start and end go through GetDateTimeMS in the
 		/// event's own timezone, so a start of 14:30 in "Europe/London" becomes the epoch
-		/// milliseconds of 14:30 London time, with seconds dropped.
+		/// milliseconds of 14:30 London time, with seconds dropped. An end earlier than the start
+		/// (an unset end included) is sent as the start itself. When no installed app accepts the
+		/// insert request the user is shown an alert instead of the app crashing.
 		/// </summary>
 		public void SaveToCalendar(eventDataModel currentEventItem) 
 		{
+			// SetType clears data set before it and SetData clears the type, so the content URI
+			// and the mime type have to be set in one call for both to reach the calendar.
 			Intent intent = new Intent(Intent.ActionInsert)
-				.SetData(global::Android.Provider.CalendarContract.Events.ContentUri)
-				.SetType("vnd.android.cursor.item/event");
+				.SetDataAndType(global::Android.Provider.CalendarContract.Events.ContentUri, "vnd.android.cursor.item/event");
 			intent.PutExtra("title", currentEventItem.eventname);
 			intent.PutExtra("description", currentEventItem.shortdescription);
 			intent.PutExtra("eventLocation", currentEventItem.location);
 			// DateTime's 1-based Month is passed as is; GetDateTimeMS makes the shift Calendar
-			// needs.
-			intent.PutExtra("beginTime", GetDateTimeMS(currentEventItem.timezone, currentEventItem.datestart.Year, currentEventItem.datestart.Month, currentEventItem.datestart.Day, currentEventItem.datestart.Hour, currentEventItem.datestart.Minute));
-			intent.PutExtra("endTime", GetDateTimeMS(currentEventItem.timezone, currentEventItem.dateend.Year, currentEventItem.dateend.Month, currentEventItem.dateend.Day, currentEventItem.dateend.Hour, currentEventItem.dateend.Minute));
+			// needs. An end before the start, such as an unset end, is pulled up to the start so
+			// the calendar gets a zero-length event instead of a negative one.
+			var eventStart = currentEventItem.datestart;
+			var eventEnd = currentEventItem.dateend < eventStart ? eventStart : currentEventItem.dateend;
+			intent.PutExtra("beginTime", GetDateTimeMS(currentEventItem.timezone, eventStart.Year, eventStart.Month, eventStart.Day, eventStart.Hour, eventStart.Minute));
+			intent.PutExtra("endTime", GetDateTimeMS(currentEventItem.timezone, eventEnd.Year, eventEnd.Month, eventEnd.Day, eventEnd.Hour, eventEnd.Minute));
 			// Both zone extras get the same id, so start and end share one timezone.
 			intent.PutExtra("eventTimezone", currentEventItem.timezone);
 			intent.PutExtra("eventEndTimezone", currentEventItem.timezone);
-			Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.StartActivity(intent);
+			try
+			{
+				Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.StartActivity(intent);
+			}
+			catch (ActivityNotFoundException)
+			{
+				// No calendar app on the device takes insert requests.
+				Alert.Show("Calendar", "No calendar app is available to add this event to.");
+			}
 		}
 
 		public void closeApplication()
